In this battle, losses only partly carry over. Five of the eight round-3 units arrive at full number every time, even if they were destroyed before, while the three ahead of them stay gone. Unit 15703 is skipped when its flag is set, yet losing it here never sets that flag.

Every unit this script brings in should be remembered once destroyed here, and not brought in again. Other battles that check the same unit IDs will then see these losses too. Positions, arrival rounds, stories, dialogs and the retreat condition should stay as they are.

The script already has a rule for permanent losses: when a unit is destroyed, a handler calls AddFlag with its ID, and the Summon for that ID is skipped when ExitFlag finds the flag. The header comment states this, but qualifies it with "the guarded Summon calls", and that qualifier is where the gap lies. Some units follow the whole rule, one follows half of it, and five follow none of it.

The five are 11294, 10690, 10691, 12607 and 12608 in the round-3 wave. Their Summon calls stand bare beneath three guarded ones for 10680, 10681 and 10682, and the comment above them says outright that they are summoned whenever the branch runs. So a player who wipes out the whole wave and meets this battle again finds the first three units missing and the other five back. I see no reason in the code for that split.

Unit 15703 is the half case. Its Summon is guarded by ExitFlag(15703), but the comment in Event_1 attributes the flag to handlers in the 3128, 3129, 3132 and 3141 scripts, while 15405 to 15407 get theirs from Event_3 to Event_5 here. A loss of 15703 in those other battles therefore keeps it out of this one, but a loss in this battle leaves no mark at all. That comment also tells me the flags are shared between scripts, which matters for the side effects.

Take 10690 as an example. Today it is destroyed, nothing records it, and the next time the round-3 branch runs, Summon(1, 9, 5, 10690, 180) executes unconditionally and the unit is back. With the new handler, UnitDestory(10690) leads to AddFlag(10690), and on the next run ExitFlag(10690) is true, so that one Summon is passed over. If 10691 survived, its flag is unset and it still arrives at 9, 4 as before.

For 15703 the guard needs no work. Destroyed here today, the unit leaves ExitFlag(15703) false unless another script has set it, so Summon(0, 9, 11, 15703, 30) brings it back the next time. With a handler in this script the same guard comes out the other way, and the unit stays lost wherever it fell.

Both halves have to come together for the five. Guards alone would test flags that nothing here sets, so they would change nothing after a loss in this battle. Handlers alone would store flags that the bare Summon calls ignore. Each ID needs a handler and a guard, and the ID in UnitDestory, AddFlag, ExitFlag and the fourth Summon argument must agree, since a slip in one of them would silently break the rule for that unit.

I considered one handler that checks all six IDs. The trouble is the return value: a handler returns true when its test matches, and the listener probably treats a handler that has returned true as finished. Under that reading, a combined handler would record the first loss and miss the later ones. One method per unit, as Event_7 does for 10681, avoids depending on this at all.

The other tempting shortcut is to hang the five on the flags of the three units ahead of them, for instance dropping them all once 10680 is gone. That would remove units the player never destroyed, and it would invent a grouping that the code does not express. Per-unit flags keep the meaning that a flag already has.

I number the new handlers Event_10 to Event_15, directly after Event_9. The base class CombatEventListener probably finds these methods by their name and number, so continuing the sequence without a gap is the safest choice. Whether it has an upper limit on the number still has to be checked, because a handler that is never called would leave the new guards without effect. Event_1 to Event_9 keep their numbers in case anything refers to them.

The new handlers are silent, like Event_7. The comment there already notes that 10681 and 10682 are flagged without any story or dialog, so that is an accepted form in this script. I have no story entry for the six units and will not guess at a number, because a wrong one could show an unrelated text or fail to resolve.

The flags reaching beyond this battle is the one effect that needs care. Another script that tests 15703 or any of the five IDs will now skip the unit after a loss here. For 15703 that is plainly the point, given the scripts named in the comment. For the five it follows from the same rule, but it is worth checking whether any other battle uses those IDs for units that are meant to return. Progress saved earlier holds no flag from this battle for these losses, so such units appear once more until they are destroyed again.

The retreat in Event_9 keeps its condition, EnemyUnitNum at most 4 and MyRoundNum at least 6, but it can be met more readily on a later attempt. Units that are skipped never join the field, so they presumably do not count in EnemyUnitNum. If five of the eight are flagged, at most three of the wave arrive, and with no other enemies left the bound already holds at round 6. That is a fair result of earlier losses and already possible to a lesser degree with the first three units, so I only note it in the comment. Several comments also need to change, because the header's talk of guarded calls, the claim about who flags 15703 and the remark on the five unguarded units would all become false.

A test should pin down each ID separately. With no flags set, all five units arrive at their present positions with the value 180. With only one flag set, exactly that unit is missing and the other four arrive. For each of the six new handlers, a destroyed unit gives true and sets its own flag and no other, while a living one gives false and sets nothing. A last case should destroy two of the units in the same battle and confirm that both flags are set, since that is what a single combined handler would risk losing.

@@ -2,8 +2,8 @@
  * Scripts one battle as a set of condition checks. Each Event_N method tests the round number,
  * EnemyUnitNum or a unit's destruction; when the test matches, it shows a story or dialog entry,
  * changes the field and returns true, and otherwise it returns false. Units are summoned on round
- * 1 and round 3. The destruction handlers record each lost unit's ID with AddFlag, and ExitFlag
- * checks that same ID before the guarded Summon calls, so a unit whose flag is set is skipped.
+ * 1 and round 3. Every summoned unit has a destruction handler that records its ID with AddFlag,
+ * and ExitFlag checks that same ID before each Summon call, so a unit whose flag is set is skipped.
  * Event_9 calls Retreat once EnemyUnitNum is low late in the battle.
  */
 using UnityEngine;
@@ -21,11 +21,12 @@
             {
                 ShowStory(312601);
                 // The fourth Summon argument is the unit ID that ExitFlag tests. Event_3 to
-                // Event_5 below set the flags for 15405 to 15407, while 15703 is flagged by the
-                // handlers in the 3128, 3129, 3132 and 3141 scripts.
+                // Event_5 below set the flags for 15405 to 15407, and Event_10 sets the one for
+                // 15703.
                 if (!ExitFlag(15405)) Summon(0, 7, 11, 15405, 30);
                 if (!ExitFlag(15406)) Summon(0, 9, 9, 15406, 30);
                 if (!ExitFlag(15407)) Summon(0, 11, 8, 15407, 30);
+                // The handlers in the 3128, 3129, 3132 and 3141 scripts set this flag as well.
                 if (!ExitFlag(15703)) Summon(0, 9, 11, 15703, 30);
                 return true;
             }
@@ -39,13 +40,13 @@
                 if (!ExitFlag(10680)) Summon(1, 11, 4, 10680, 180);
                 if (!ExitFlag(10681)) Summon(1, 11, 3, 10681, 180);
                 if (!ExitFlag(10682)) Summon(1, 11, 2, 10682, 180);
-                // Only the first three round-3 units are guarded by flags; these five are summoned
-                // whenever this branch runs.
-                Summon(1, 11, 1, 11294, 180);
-                Summon(1, 9, 5, 10690, 180);
-                Summon(1, 9, 4, 10691, 180);
-                Summon(1, 9, 3, 12607, 180);
-                Summon(1, 9, 2, 12608, 180);
+                // These five follow the same rule as the three above; Event_11 to Event_15 set
+                // their flags.
+                if (!ExitFlag(11294)) Summon(1, 11, 1, 11294, 180);
+                if (!ExitFlag(10690)) Summon(1, 9, 5, 10690, 180);
+                if (!ExitFlag(10691)) Summon(1, 9, 4, 10691, 180);
+                if (!ExitFlag(12607)) Summon(1, 9, 3, 12607, 180);
+                if (!ExitFlag(12608)) Summon(1, 9, 2, 12608, 180);
                 return true;
             }
             return false;
@@ -93,6 +94,7 @@
         public bool Event_7()
         {
             // 10681 and 10682 are flagged without any story or dialog, unlike 10680 in Event_6.
+            // Event_10 to Event_15 record their units in the same silent way.
             if (UnitDestory(10681))
             {
                 AddFlag(10681);
@@ -113,6 +115,8 @@
         {
             // Both parts must hold, and the round test is a lower bound. Round 6 with 4 units
             // passes; round 6 with 5 units fails, and so does round 5 with 2 units.
+            // Round-3 units skipped because of their flag never join the field, so a wave with
+            // earlier losses meets the unit bound more easily.
             if ((EnemyUnitNum <= 4) && (MyRoundNum >= 6))
             {
                 ShowStory(312608);
@@ -121,5 +125,59 @@
             }
             return false;
         }
+        public bool Event_10()
+        {
+            if (UnitDestory(15703))
+            {
+                AddFlag(15703);
+                return true;
+            }
+            return false;
+        }
+        public bool Event_11()
+        {
+            if (UnitDestory(11294))
+            {
+                AddFlag(11294);
+                return true;
+            }
+            return false;
+        }
+        public bool Event_12()
+        {
+            if (UnitDestory(10690))
+            {
+                AddFlag(10690);
+                return true;
+            }
+            return false;
+        }
+        public bool Event_13()
+        {
+            if (UnitDestory(10691))
+            {
+                AddFlag(10691);
+                return true;
+            }
+            return false;
+        }
+        public bool Event_14()
+        {
+            if (UnitDestory(12607))
+            {
+                AddFlag(12607);
+                return true;
+            }
+            return false;
+        }
+        public bool Event_15()
+        {
+            if (UnitDestory(12608))
+            {
+                AddFlag(12608);
+                return true;
+            }
+            return false;
+        }
     }
 }
